The aura-copy bookkeeping spells out what makes a material an aura copy in several separate spots. The "ZalsavioAura_" prefix is written once where copies are named and again where they are recognised. The ID registration happens at creation, the unregistration and destruction at release, and instance IDs are fetched more than once for the same material. If the naming and the recognition ever drift apart, a copy could pass as a native source. I want the marking and unmarking rules kept in one place each, with identical behaviour, names, log texts and exceptions.

Today `IsAura` recognises a copy in two ways. Its instance ID is in `AuraIds`, or its name starts with the literal "ZalsavioAura_". `Create` produces that name with its own interpolated string that begins with the same literal. The two spellings only agree by coincidence of typing. The name fallback matters because `IsAura` keeps matching a copy after `Release` has dropped its ID, and `Trustworthy` and `RestoreOwnedSlots` both depend on that. A typo or rename on one side would quietly let a stale copy be accepted as native. That is exactly what `Trustworthy` exists to prevent.

The opposite side is split the same way. `Create` adds the clone's ID to `AuraIds` and renames it inline. `Release` removes the ID and destroys the material inline, guarded by `aura!=null`. Each half of the lifecycle is written out where it happens. Nothing ties registering to unregistering, and nothing ties naming to recognising.

My plan is to introduce one private constant for the prefix and two small private helpers. The first marks a fresh clone: it takes the instance ID once, adds it to `AuraIds`, sets the prefixed name and returns the ID. The second discards a copy: it returns early on null, otherwise removes the ID and calls `UnityEngine.Object.Destroy`. `IsAura` then checks the name against the constant. `Create` calls the marking helper and reuses the returned ID in its diagnostic message instead of calling `GetInstanceID()` a second time. `Release` hands each slot's material to the discard helper before removing the key.

`Trustworthy` has the same repeated lookup. It calls `item.GetInstanceID()` once for the `Reported` key and again inside the warning text, all packed onto one dense line. I reshape it into a normal loop that skips non-aura items and computes the ID once. The key, the message and the early `return false` stay exactly as they are.

I considered a larger change: having `Create`'s catch remove only the failing slot instead of calling `Release(owner)`. That would change which materials get destroyed on failure. The comment in `Create` documents the current whole-owner cleanup, and callers may rely on it. This is meant to be a pure simplification, so the catch stays as it is. I also keep the helpers private, because callers only use `Same`, `IsAura`, `Trustworthy`, `Create`, `Release` and `RestoreOwnedSlots`, and none of those signatures change.

Ordering and edge cases need care. In `Create` the original sequence is: assign `slot.Aura`, add the ID, set the name, then log. The marking helper keeps the ID-then-name order and is called right after `slot.Aura=aura`. A failure inside it still leaves `slot.Aura` set, so `Release(owner)` in the catch still finds and destroys the clone. The discard helper keeps the null guard. That guard uses Unity's overloaded equality, so an already destroyed material is skipped just as before, and the slot key is still removed regardless.

Here is an example. Take a native material named "Blade" on renderer 1234, slot 0. Today the copy is named "ZalsavioAura_Blade_1234_0" and `IsAura` matches it through both the ID and the prefix. After the change the name is built from the constant and produces the same string, and `IsAura` tests the same prefix. After `Release` the ID is gone, and both versions still return true through the name. For `Trustworthy` on an array holding that copy with renderer 1234, both versions log once with materialId equal to the copy's ID and return false. A second call returns false without logging, because `Reported` already holds the pair.

A test should pin down a few things. A created copy's name starts with the prefix. `IsAura` stays true after `Release`. `Trustworthy` rejects an array containing a copy and warns only once per pair. `Release` destroys every copy belonging to the owner and leaves other owners' slots alone. A duplicate `Create` for the same key should still throw the same message and leave the existing slot untouched.

@@ -19,6 +19,18 @@
     private static readonly Dictionary<(int Renderer,int Slot),Slot>Slots=new();
     private static readonly HashSet<int>AuraIds=new();
     private static readonly HashSet<(int,int)>Reported=new();
+    private const string AuraNamePrefix="ZalsavioAura_";
+    /// <summary>
+    /// Marks a fresh clone as an aura copy: registers its instance ID and gives it the prefixed name
+    /// that IsAura also recognises. Returns the registered ID.
+    /// </summary>
+    private static int Mark(Material aura,string nativeName,int renderer,int index)
+    {int id=aura.GetInstanceID();AuraIds.Add(id);aura.name=$"{AuraNamePrefix}{nativeName}_{renderer}_{index}";return id;}
+    /// <summary>
+    /// Unregisters and destroys an aura copy. A null or already destroyed material is ignored.
+    /// </summary>
+    private static void Discard(Material aura)
+    {if(aura==null)return;AuraIds.Remove(aura.GetInstanceID());UnityEngine.Object.Destroy(aura);}
     /// <summary>
     /// Compares by instance ID. Two nulls are equal, and one null against a material is not.
     /// </summary>
@@ -27,13 +39,22 @@
     /// Matches a registered ID or the name prefix, so a prefixed copy still counts after its ID has
     /// been removed.
     /// </summary>
-    internal static bool IsAura(Material candidate)=>candidate!=null&&(AuraIds.Contains(candidate.GetInstanceID())||candidate.name.StartsWith("ZalsavioAura_",StringComparison.Ordinal));
+    internal static bool IsAura(Material candidate)=>candidate!=null&&(AuraIds.Contains(candidate.GetInstanceID())||candidate.name.StartsWith(AuraNamePrefix,StringComparison.Ordinal));
     /// <summary>
     /// Stops at the first aura material found. Reported makes the warning appear only once per
     /// renderer and material pair.
     /// </summary>
     internal static bool Trustworthy(Material[] source,int renderer)
-    {foreach(var item in source)if(IsAura(item)){if(Reported.Add((renderer,item.GetInstanceID())))Plugin.LogSource.LogWarning($"[WeaponAura] SkippedAuraMaterialAsNative rendererId={renderer} materialId={item.GetInstanceID()}; wait for fresh native equipment.");return false;}return true;}
+    {
+        foreach(var item in source)
+        {
+            if(!IsAura(item))continue;
+            int id=item.GetInstanceID();
+            if(Reported.Add((renderer,id)))Plugin.LogSource.LogWarning($"[WeaponAura] SkippedAuraMaterialAsNative rendererId={renderer} materialId={id}; wait for fresh native equipment.");
+            return false;
+        }
+        return true;
+    }
     internal static Material Create(object owner,int renderer,int index,Material native)
     {
         if(IsAura(native))throw new InvalidOperationException("Aura material cannot be a native source.");
@@ -45,15 +66,15 @@
         // removes every slot of that owner, not only this one.
         var slot=new Slot{Owner=owner};Slots.Add(key,slot);
         try{
-            var aura=new Material(native);slot.Aura=aura;AuraIds.Add(aura.GetInstanceID());aura.name=$"ZalsavioAura_{native.name}_{renderer}_{index}";
-            if(Plugin.WeaponAuraDiagnostics.Value)Plugin.LogSource.LogInfo($"[WeaponAura] AuraMaterialCreated rendererId={renderer} slot={index} materialId={aura.GetInstanceID()} AuraMaterialsCreatedForBinding=1");
+            var aura=new Material(native);slot.Aura=aura;int id=Mark(aura,native.name,renderer,index);
+            if(Plugin.WeaponAuraDiagnostics.Value)Plugin.LogSource.LogInfo($"[WeaponAura] AuraMaterialCreated rendererId={renderer} slot={index} materialId={id} AuraMaterialsCreatedForBinding=1");
             return aura;
         }catch{Release(owner);throw;}
     }
     internal static void Release(object owner)
     {
         foreach(var item in Slots.Where(x=>x.Value.Owner==owner).ToArray())
-        {var aura=item.Value.Aura;if(aura!=null){AuraIds.Remove(aura.GetInstanceID());UnityEngine.Object.Destroy(aura);}Slots.Remove(item.Key);}
+        {Discard(item.Value.Aura);Slots.Remove(item.Key);}
     }
     internal static void RestoreOwnedSlots(Renderer renderer,Material[] native,Material[] aura)
     {
